The align map lists each source and target file with its segment count beside it, but a pair whose counts disagree looks exactly like one that matches, so users must compare the numbers row by row. Make the count cells of a complete pair stand out when the counts differ, and more strongly when one side has at least twice as many segments as the other. Hovering over such a cell should give both counts and the difference, and the count headers should explain the highlight. Matching or incomplete pairs stay plain, and a greyed grid stays uniformly grey.

The pane puts a segment count beside each file name, and both count columns are set up the same way: the header reads "Segment Count", the value type is int, and search is off. Nothing in that set-up relates one count to the other. A difference between the two numbers is the quickest hint that a pair needs attention, because files that align well usually have similar counts, while a very large gap probably means that the wrong files sit side by side.

Take a row with a source count of 120 and a target count of 95, and another with 120 and 120. Today both are drawn in the grid's ordinary cell colours, and the constructor subscribes only to CellDoubleClick, so no handler here reacts to the numbers. Sorting on a count column orders one side only and does not bring the disagreeing pairs together.

I want two levels and not one. Small differences are normal in alignment work, since one language may split a sentence that the other keeps whole. If every difference had the same look, a 120 against 118 would shout as loudly as a 120 against 10. A mild tint for any difference and a stronger one from a factor of two upward keeps the first case quiet and the second hard to miss.

The rule for the strong tint is that the larger count minus the smaller is at least the smaller. That is the same as the larger being at least twice the smaller, but it needs no multiplication or division. For 120 and 95 the gap is 25, which is below 95, so the cells turn light yellow. For 120 and 40 the gap is 80, which is not below 40, so they turn light salmon. At the boundary, 80 against 40 is strong and 79 against 40 is mild.

Zero needs no branch of its own. With 0 against 3 the gap is 3 and the smaller count is 0, so the pair gets the strong tint, which is right for a file that yielded no segments next to one that did. With 0 against 0 the counts are equal and the check for equality returns first, so nothing is marked.

For the colour there are two obvious routes: store a style on the cells, or decide it when a cell is formatted. A stored style takes precedence over the grid's default style, and Disable and Enable work entirely through that default style. Marked cells would therefore stay yellow or salmon in a grid that is meant to be uniformly grey, and both methods would have to walk the rows to clear and reapply marks. Setting the colours on the style passed to CellFormatting leaves nothing behind on the cell, so the tint goes as soon as the counts agree.

The formatting handler still has to know whether the grid is grey. Reading MovementDisabled for that would be wrong, because painting should not walk the open editors, and the property also restores colours as a side effect. Comparing the current back colour with dark grey would work, but it ties the handler to a literal in another method. A boolean set by Disable and cleared by Enable, inside the same RowCount conditions that guard the colours, always agrees with what is on screen. If a grid shrinks to one row while grey, Enable leaves its colours alone as it does now, and the flag stays set with them.

I also set the text colour to black on tinted cells. Before Enable has run for the first time the text colour may come from the desktop theme, and light text on light yellow would be hard to read. Black is what Enable uses for the normal state, so a marked cell does not look foreign. The selection colours are left as they are, which means a selected count cell still shows as selected.

Formatting alone is not quite enough. When a single value changes, the grid repaints that cell, but the mark on the other count cell depends on the same value. If the target count went from 95 to 120 beside a source count of 120, the target cell would lose its tint at once and the source cell could keep a stale one until something else caused a repaint. A CellValueChanged handler that invalidates the whole row closes that gap, and it also covers a name being filled in or cleared.

The same handler is the right place for the hover text. The grid raises its tool tip request event only when it is data bound or in virtual mode, and this one has its rows added by hand, so I set ToolTipText on the two count cells directly. For 120 and 95 both cells read "Segments: 120 source, 95 target, difference 25"; for equal counts the text goes back to empty. It does not depend on the greying, so the figures can still be read while an align editor is open. If other code puts its own tool tips on these cells they would be overwritten, which I think is unlikely but should be checked.

An incomplete pair must stay plain. A row with a source file and no target has nothing to compare with, and a strong warning there would only be noise. I therefore require both name cells to hold some text before I look at the counts. I go through ToString on the value and avoid a cast to string, because an exception in a painting handler would be far worse than an unmarked cell. The counts are tested with "is int", so a blank cell or an unexpected type also means no mark.

Rows arrive half empty, because the editor asks SpawnNewRow for a blank row and probably fills it cell by cell. Each assignment raises CellValueChanged, and until the last one lands the row is either incomplete or lacks a count, so it is treated as plain. The final assignment then settles the tool tips. Four small refreshes per row cost next to nothing. Shifting and swapping probably assign cell values too, and then they follow the same path; that is worth trying by hand.

Both handlers return early for negative indexes, since header cells report -1. The column names, order, types and sort modes are untouched, so the editor's calls to LoadColumns and SpawnNewRow work as before. The one visible addition in the column set-up is a header tool tip on the two count columns, with the text held in one constant so that the two cannot drift apart. The comments at the top and on LoadColumns gain a mention of the tints.

A test can reach the grid through the pane, as the align start test already does, and read the count cells' ToolTipText. It should pin 120 against 95, equal counts, a row with an empty target, and a pair whose counts become equal later, which must lose its text on both cells. The tints can be checked by raising formatting through FormattedValue and observing the style in a later CellFormatting subscriber, with 79 and 80 against 40 on either side of the boundary. A greyed grid should leave the style untouched in the same check.

@@ -3,7 +3,8 @@
  * with a segment count beside it. AlignFileMapEditor calls LoadColumns and SpawnNewRow and fills
  * the cells by column name. Double-clicking a complete pair opens its source file in a contained
  * editor and greys the grid. While any AlignFileEditor stays open, shift and swap are refused, and
- * the first check that finds none restores the colours.
+ * the first check that finds none restores the colours. The count cells of a complete pair are
+ * tinted when the two counts differ, unless the grid is greyed.
  */
 namespace TELTATRO.AlignFileMapKit {
 
@@ -21,10 +22,29 @@
 	/// <summary>
 	///   The AlignMapPaneView class can be used for managing pairs of source and target files within one align project.</summary>
 	public class AlignMapPaneView : AlignPaneView {
+		/// <summary>
+		/// Header tool tip of both count columns.
+		/// </summary>
+		private const string CountColumnToolTip = "Highlighted when the two files of a pair differ in segment count";
+
+		/// <summary>
+		/// Tints for the count cells of a complete pair. The mild one marks any difference, the
+		/// strong one a side with at least twice as many segments as the other.
+		/// </summary>
+		private static readonly System.Drawing.Color MildMismatchColor = System.Drawing.Color.LightYellow;
+		private static readonly System.Drawing.Color StrongMismatchColor = System.Drawing.Color.LightSalmon;
+
+		/// <summary>
+		/// True while the grid shows the colours set by Disable; the tints are left out then.
+		/// </summary>
+		private bool mGreyed;
+
 		#region constructor methods
 
 		public AlignMapPaneView () : base () {
 			GridView.CellDoubleClick += GridView_CellDoubleClick;
+			GridView.CellFormatting += GridView_CellFormatting;
+			GridView.CellValueChanged += GridView_CellValueChanged;
 		}
 
 		protected override void Dispose (bool disposing) {
@@ -35,8 +55,8 @@
 		/// Does nothing without a project, leaving the existing columns. Otherwise it rebuilds the
 		/// columns with the names that LoadPair, SaveTo and the double-click handler use. Name
 		/// columns take language names as headers, are searchable and cannot be sorted. Count
-		/// columns hold ints, sort automatically and are not searchable. A filler column is added
-		/// last.
+		/// columns hold ints, sort automatically and are not searchable; their header tool tip
+		/// explains the tints. A filler column is added last.
 		/// </summary>
 		public override void LoadColumns () {
 			if (this.Editor.Project == null) {
@@ -72,6 +92,7 @@
 			sourceCountCol.ReadOnly = true;
 			sourceCountCol.SortMode = DataGridViewColumnSortMode.Automatic;
 			sourceCountCol.ValueType = typeof(int);
+			sourceCountCol.ToolTipText = CountColumnToolTip;
 			GridView.SetSearchable((DataGridViewColumn) sourceCountCol, false);
 
 			GridView.Columns.Add (sourceCountCol);
@@ -105,6 +126,7 @@
 			targetCountCol.ReadOnly = true;
 			targetCountCol.SortMode = DataGridViewColumnSortMode.Automatic;
 			targetCountCol.ValueType = typeof(int);
+			targetCountCol.ToolTipText = CountColumnToolTip;
 			GridView.SetSearchable((DataGridViewColumn) targetCountCol, false);
 			GridView.AddColumnToGroup (targetCountCol, "Target");
 
@@ -148,12 +170,14 @@
 			if (GridView.RowCount > 1) {
 				GridView.DefaultCellStyle.BackColor = System.Drawing.Color.DarkGray;
 				GridView.DefaultCellStyle.ForeColor = System.Drawing.Color.White;
+				mGreyed = true;
 			}
 		}
 		private void Enable () {
 			if (GridView.RowCount > 1) {
 				GridView.DefaultCellStyle.BackColor = System.Drawing.Color.White;
 				GridView.DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
+				mGreyed = false;
 			}
 		}
 
@@ -187,6 +211,96 @@
 			}
 		}
 
+		#region segment count marks
+
+		/// <summary>
+		/// Tints a count cell when the counts of its pair differ. Only the style of the current
+		/// formatting is changed, so nothing stays on the cell once the counts agree.
+		/// </summary>
+		private void GridView_CellFormatting (object sender, DataGridViewCellFormattingEventArgs e) {
+			if (mGreyed || e.RowIndex < 0 || e.ColumnIndex < 0) {
+				return;
+			}
+			string columnName = GridView.Columns [e.ColumnIndex].Name;
+			if (columnName != "SourceCount" && columnName != "TargetCount") {
+				return;
+			}
+			System.Drawing.Color tint = CalculateMismatchColor (e.RowIndex);
+			if (tint.IsEmpty) {
+				return;
+			}
+			e.CellStyle.BackColor = tint;
+			e.CellStyle.ForeColor = System.Drawing.Color.Black;
+		}
+
+		/// <summary>
+		/// Any value of a row can change the marks of both its count cells, so both tool tips are
+		/// set anew and the whole row is repainted.
+		/// </summary>
+		private void GridView_CellValueChanged (object sender, DataGridViewCellEventArgs e) {
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) {
+				return;
+			}
+			string description = DescribeMismatch (e.RowIndex);
+			GridView ["SourceCount", e.RowIndex].ToolTipText = description;
+			GridView ["TargetCount", e.RowIndex].ToolTipText = description;
+			GridView.InvalidateRow (e.RowIndex);
+		}
+
+		/// <summary>
+		/// Yields the empty colour for a row without two differing counts.
+		/// </summary>
+		private System.Drawing.Color CalculateMismatchColor (int rowIndex) {
+			int sourceCount;
+			int targetCount;
+			if (!TryGetCounts (rowIndex, out sourceCount, out targetCount) || sourceCount == targetCount) {
+				return System.Drawing.Color.Empty;
+			}
+			int larger = Math.Max (sourceCount, targetCount);
+			int smaller = Math.Min (sourceCount, targetCount);
+			return larger - smaller >= smaller ? StrongMismatchColor : MildMismatchColor;
+		}
+
+		/// <summary>
+		/// Yields an empty text for a row without two differing counts.
+		/// </summary>
+		private string DescribeMismatch (int rowIndex) {
+			int sourceCount;
+			int targetCount;
+			if (!TryGetCounts (rowIndex, out sourceCount, out targetCount) || sourceCount == targetCount) {
+				return string.Empty;
+			}
+			return string.Format ("Segments: {0} source, {1} target, difference {2}",
+				sourceCount, targetCount, Math.Abs (sourceCount - targetCount));
+		}
+
+		/// <summary>
+		/// Reads both counts of a row. Fails when either file name is blank or either count cell
+		/// does not hold an int.
+		/// </summary>
+		private bool TryGetCounts (int rowIndex, out int sourceCount, out int targetCount) {
+			sourceCount = 0;
+			targetCount = 0;
+			if (!HasText ("Source", rowIndex) || !HasText ("Target", rowIndex)) {
+				return false;
+			}
+			object sourceValue = GridView ["SourceCount", rowIndex].Value;
+			object targetValue = GridView ["TargetCount", rowIndex].Value;
+			if (!(sourceValue is int) || !(targetValue is int)) {
+				return false;
+			}
+			sourceCount = (int) sourceValue;
+			targetCount = (int) targetValue;
+			return true;
+		}
+
+		private bool HasText (string columnName, int rowIndex) {
+			object value = GridView [columnName, rowIndex].Value;
+			return value != null && !string.IsNullOrEmpty (value.ToString ());
+		}
+
+		#endregion
+
 		#region properties
 
 		/// <summary>
